The hub tests only show that a register is reachable while it is connected. Nothing checks the opposite: once a register stops its connection, the hub must no longer reach it and report success, or a closed till would look alive to the TSM side. Please add a case for this.

While doing it, stop each hub test from writing out the same request by hand. That setup is already written out twice and would be needed a third time. The heartbeat test's request should also give up after the same 20 seconds as the order list test, so it does not hang.

Two of the hub tests build the same request by hand. Each casts WebRequest.Create for the address on port 5080 ending in /tsm/{kasa}/GetOrderList to HttpWebRequest, sets Method to "POST" and ContentLength to 0, and calls GetResponse. The order list test also sets Timeout to 20000. The heartbeat test does not, so its request falls back to the framework's default wait. Both tests only check the connected case. One compares the body with GetOrderList's own output. The other checks for HttpStatusCode.OK after reconnecting. Neither shows that the hub stops passing requests to a register once that register has disconnected.

That missing case is the point of the work. A register that calls StopConnect should drop out of the hub. A request to its path should then fail instead of being answered as if the till were still there. If the hub kept a stale registration, it would look healthy to the TSM side while nothing was listening. The heartbeat test gets close to this, because it calls StopConnect and then pings. But it only looks at the state after reconnecting, never at the gap in between.

A third copy of the four request lines would be noise, so the request goes into one static helper next to Siparis and Json. It takes the register id and the operation name, builds the POST with ContentLength 0 and a 20000 ms Timeout, and returns the HttpWebRequest unsent. Each test then calls GetResponse itself and keeps its own using blocks. I considered a helper that also reads the body. The heartbeat check and the new check need the status code or the exception rather than the text, so returning the request suits all three callers. The operation stays a parameter. Every test still passes "GetOrderList", but the path layout with the operation at the end then lives in one place.

Putting the heartbeat test on the helper gives its request the same 20 second limit. That only bounds the wait: a reply that comes back OK passes exactly as before. The order list test's comment about port 5080 now describes the helper, so I move that wording into the helper's summary. The comment in the test then only says that the reply must equal GetOrderList's own output.

The new test follows the existing pattern. It uses a fresh register id with a "T4" prefix, because "T2" and "T3" are already taken. It waits up to 20 seconds for "Lime" and calls StopConnect in finally. Inside the try it first proves the register really is reachable with an OK response. Otherwise a failure after stopping could simply mean the connection never came up. After the finally, it sleeps one second, the same pause the heartbeat test allows for the stop to settle. Then it expects GetResponse to throw a WebException.

The main edge case is how the hub refuses. It probably answers with an error status, which HttpWebRequest turns into a WebException with a response attached. It might instead hold the request until the 20 second Timeout runs out, which is a WebException without a response. I assert only on the exception type. Either form of refusal passes, and a 200 reply, the one outcome that matters, fails. When there is a response I dispose it so the connection is released.

Some examples. For register "T4ab12cd34", the hub path is /tsm/T4ab12cd34/GetOrderList whether it is typed out or built by HubIstegi("T4ab12cd34", "GetOrderList"). Nothing changes for the order list test. In the heartbeat test, a hub that takes 30 seconds to answer used to keep waiting past that. Now it ends in a WebException at 20 seconds. In the new test, while connected, the first request gives HttpStatusCode.OK. After StopConnect and the pause, the same request must throw.

The test must pin down both halves of that sequence. It must show reachability before the stop and refusal after it, and it must never let the stopped register answer with success. Order data is not involved, so the test creates no Siparis. Nothing outside the test class changes. The helper is private to the class and the existing assertions stay as they are.

@@ -53,6 +53,19 @@
         /// </summary>
         static JObject Json(string text) => JObject.Parse(text.Replace("'", "\""));
 
+        /// <summary>
+        /// Builds an empty POST through the local hub on port 5080 to the register named in the
+        /// path, giving up after 20 seconds; the caller sends it with GetResponse.
+        /// </summary>
+        static HttpWebRequest HubIstegi(string kasa, string islem)
+        {
+            var istek = (HttpWebRequest)WebRequest.Create($"http://127.0.0.1:5080/tsm/{kasa}/{islem}");
+            istek.Method = "POST";
+            istek.ContentLength = 0;
+            istek.Timeout = 20000;
+            return istek;
+        }
+
         [Fact]
         public void OrderListHoldsOnlyStatusTwoOrdersWithTheirTotals()
         {
@@ -173,13 +186,8 @@
             try
             {
                 Assert.True(bagli.Wait(TimeSpan.FromSeconds(20)), "hub bağlantısı kurulamadı");
-                // The POST goes through the local hub on port 5080 to the register named in the
-                // path; the reply must equal GetOrderList's own output exactly.
-                var istek = (HttpWebRequest)WebRequest.Create($"http://127.0.0.1:5080/tsm/{kasa}/GetOrderList");
-                istek.Method = "POST";
-                istek.ContentLength = 0;
-                istek.Timeout = 20000;
-                using (var cevap = istek.GetResponse())
+                // The hub's reply must equal GetOrderList's own output exactly.
+                using (var cevap = HubIstegi(kasa, "GetOrderList").GetResponse())
                 using (var okuyucu = new StreamReader(cevap.GetResponseStream()))
                     Assert.Equal(new HuginOrderManager().GetOrderList(), okuyucu.ReadToEnd());
             }
@@ -187,6 +195,32 @@
             {
                 tsm.StopConnect();
             }
+        }
+
+        [Fact]
+        public void HubNoLongerReachesARegisterAfterItsConnectionStops()
+        {
+            var bagli = new ManualResetEventSlim();
+            string kasa = "T4" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var tsm = new TsmService();
+            tsm.ConnectStatusChange += renk => { if (renk == "Lime") bagli.Set(); };
+            tsm.StartAsync(new List<string> { kasa });
+            try
+            {
+                Assert.True(bagli.Wait(TimeSpan.FromSeconds(20)), "hub bağlantısı kurulamadı");
+                // Reachable while connected, so a failure below comes from the stop alone.
+                using (var cevap = HubIstegi(kasa, "GetOrderList").GetResponse())
+                    Assert.Equal(HttpStatusCode.OK, ((HttpWebResponse)cevap).StatusCode);
+            }
+            finally
+            {
+                tsm.StopConnect();
+            }
+            Thread.Sleep(1000);
+
+            // With the connection stopped the hub must refuse or time out, never answer with success.
+            var hata = Assert.Throws<WebException>(() => HubIstegi(kasa, "GetOrderList").GetResponse());
+            hata.Response?.Dispose();
         }
 
         [Fact]
@@ -210,10 +244,7 @@
 
                 Assert.Equal("Lime", tsm.StatusColor);
                 // The new connection registered the register again, so the hub reaches it.
-                var istek = (HttpWebRequest)WebRequest.Create($"http://127.0.0.1:5080/tsm/{kasa}/GetOrderList");
-                istek.Method = "POST";
-                istek.ContentLength = 0;
-                using (var cevap = istek.GetResponse())
+                using (var cevap = HubIstegi(kasa, "GetOrderList").GetResponse())
                     Assert.Equal(HttpStatusCode.OK, ((HttpWebResponse)cevap).StatusCode);
             }
             finally
